The sensitive indicator for a rule configuration always counts every violation the configuration has ever raised. The non-compliance audit, by contrast, can be run as of a given date. So an indicator for a past date, such as a month-end, cannot be produced. The figure it logs keeps moving as new alerts arrive.

The indicator run should optionally accept a cut-off day. It should then count only the violations raised up to the end of that day, using the same day boundary as the audit. The logged message should show which day the figure is as of. Runs without a cut-off must behave exactly as today.

Today `ExecuteIndicadorSensibleGeneration` opens its own unit of work under the given tenant and looks up the configuration. It then counts the alerts with that `RuleConfigurationId` that have `IsViolation` set. The result is written into a message of the form "Name: count", which goes into one `AlertSystemLog` row. Nothing in the count looks at `CreationTime`. The number therefore always reflects the moment the method runs. With a configuration that had 3 violations by the end of May and 2 more in June, a run in July reports 3 + 2 = 5, and there is no way to ask for the May figure.

The audit in the same class already has a notion of "as of a day". `GeneraAuditoriaReporteIncumplimiento` computes `end` as `fechaAuditoria.Date.AddDays(1)` and keeps alerts with `CreationTime < end`. The whole audit day is included regardless of the time part, and its message carries the date in yyyy-MM-dd form. The indicator lacking the same option is the gap. The two reports describe one configuration but cannot be aligned to one date.

I will add an optional trailing parameter, `DateTime? fechaCorte = null`, to the indicator. Making it optional and last keeps every existing call compiling and behaving as now. The job that runs the indicator probably passes only the tenant and configuration id, and it reads only `Status` and `Message`. Both stay as they are when no cut-off is passed. A separate method would have duplicated the unit-of-work, tenant and logging logic. The nullable date is the smallest change that fits the existing signature.

The day boundary must be the same in both reports, or an indicator and an audit for the same day could disagree by the alerts of the last hours. So I pull the "midnight after the day" computation into a small private static helper, `EndOfDay`. The audit calls it in place of its inline expression, and the indicator calls it for its cut-off. The helper is evaluated outside the query expression, into a local `end`. EF therefore only sees a captured `DateTime` parameter, as the audit's query already does. The audit's behaviour is unchanged, since `EndOfDay(fechaAuditoria)` is exactly `fechaAuditoria.Date.AddDays(1)`.

For the count, I branch on `fechaCorte.HasValue`. Without a cut-off, the count expression is the same one used today, so the generated SQL for existing callers does not change. With a cut-off, the same predicate gets `&& a.CreationTime < end`. A single predicate with a nullable check inside the lambda would also work. The explicit branch keeps the unchanged path literally unchanged and is easier to read.

The message also needs to say which day the figure belongs to. Otherwise a logged "Risk: 3" from a cut-off run looks identical to a current count. With a cut-off it becomes "Risk: 3 (2024-05-31)", using the same yyyy-MM-dd format the audit uses. Without one it stays "Risk: 3". The `AlertSystemLog` row is built from `message` exactly as before, and its other constructor arguments are untouched. So the stored row layout is the same; only the text differs when the new option is used. I extend the doc summary and the inline example comment so they describe both forms.

Edge cases. A cut-off with a time part, say 2024-05-31 09:00, still counts alerts created at 23:59 that day, just as the audit does. A cut-off before any alert gives a count of 0, status 1 and "Risk: 0 (date)". A missing configuration still returns status 0 before the cut-off is looked at. The early return, the `uow.Complete()` call and the tenant scope are not touched.

A test should pin several things down. With alerts created on 31 May and 1 June and a cut-off of 31 May at any hour, only the May violations are counted. With no cut-off, all violations are counted and the message has no date suffix. The audit with the same date and no workflows attached should log exactly as many rows as the indicator counts. The status-0 path should remain unaffected by the new argument.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Status 1 with the count of the configuration's violations; 0 when the configuration does not exist.
+        /// When fechaCorte is given, only violations raised up to the end of that day are counted, as in the audit.
         /// </summary>
-        public IndicadorSensibleReporteGenerado ExecuteIndicadorSensibleGeneration(int? tenantId, long? ruleConfigurationId)
+        public IndicadorSensibleReporteGenerado ExecuteIndicadorSensibleGeneration(int? tenantId, long? ruleConfigurationId, DateTime? fechaCorte = null)
         {
             // Begin starts a new unit of work, and SetTenantId points the data filters at tenantId
             // (null being the host) until disposal. Both scopes close on every return path, the
@@ -58,9 +59,22 @@
                 }
 
                 // For example, 5 alerts for the configuration, 3 of them violations, gives 3.
-                var violations = _alertRepository.Count(a => a.RuleConfigurationId == configuration.Id && a.IsViolation);
-                // For a configuration named Risk with 3 violations, the message is "Risk: 3".
-                var message = $"{configuration.Name}: {violations}";
+                // With a cut-off, violations created on or after the midnight following it are left out.
+                int violations;
+                if (fechaCorte.HasValue)
+                {
+                    var end = EndOfDay(fechaCorte.Value);
+                    violations = _alertRepository.Count(a => a.RuleConfigurationId == configuration.Id && a.IsViolation && a.CreationTime < end);
+                }
+                else
+                {
+                    violations = _alertRepository.Count(a => a.RuleConfigurationId == configuration.Id && a.IsViolation);
+                }
+                // For a configuration named Risk with 3 violations, the message is "Risk: 3", or
+                // "Risk: 3 (2024-05-31)" with a cut-off of that day.
+                var message = fechaCorte.HasValue
+                    ? $"{configuration.Name}: {violations} ({fechaCorte.Value:yyyy-MM-dd})"
+                    : $"{configuration.Name}: {violations}";
                 // The row takes the configuration's own TenantId rather than the tenantId
                 // argument. It puts a fresh GUID string where the audit rows put the alert's
                 // ExecutionId, and the configuration's Id where they put the CustomerId.
@@ -79,8 +93,9 @@
         {
             // end is midnight after the audit date, so CreationTime < end keeps everything up to
             // the end of that day whatever the time part of fechaAuditoria. An audit at 09:00
-            // still includes alerts created at 23:59 that day.
-            var end = fechaAuditoria.Date.AddDays(1);
+            // still includes alerts created at 23:59 that day. The indicator's cut-off uses the
+            // same boundary.
+            var end = EndOfDay(fechaAuditoria);
             // All matching alerts are loaded into memory before any log row is written.
             var alerts = await _alertRepository.GetAll()
                 .Where(a => a.RuleConfigurationId == ruleConfigurationId && a.IsViolation && a.WorkflowInstanceId == null && a.CreationTime < end)
@@ -94,6 +109,15 @@
                 await _alertSystemLogRepository.InsertAsync(new AlertSystemLog(alert.TenantId, alert.ExecutionId, alert.Id, null, alert.CustomerId, AuditoriaIncumplimiento, AuditoriaIncumplimiento, $"{alert.RuleName} ({fechaAuditoria:yyyy-MM-dd})", null));
             }
         }
+
+        /// <summary>
+        /// Midnight after the given day, the exclusive upper bound shared by the indicator's cut-off
+        /// and the audit date: CreationTime < EndOfDay(day) keeps everything up to the end of day.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1);
+        }
     }
 
     /// <summary>
